The settings of a variable node are spelled out twice, once for nodes built from a MIB symbol and once for nodes built from a received SNMP variable. The keys, the polling interval and the rules for access and description all have to be kept in step by hand, so a setting added or corrected on one side can silently be missing on the other. We want the settings defined once and used for both kinds of node. Existing callers must keep working, and every node must come out exactly as it does today, including its values and their types.

Both CreateNode overloads build a Dictionary with the same six keys in the same order: oid, named_oid, snmp_type, access, description and polling_interval. Only two of those entries really depend on where the node comes from. The oid is read from valueSymbol.Value in one overload and from variable.Id in the other, and snmp_type is the Unknown member in one and a numeric type code in the other. The remaining four entries are the same rule written twice.

The cost shows up whenever that list of settings changes. The keys are plain string literals, so a misspelling in one overload still compiles, and a seventh setting added to only one of them compiles as well. The result would be two kinds of variable node that differ by accident, and whatever reads the settings would probably notice only when it looks up a key that isn't there. The access and description rules are the likeliest to drift, because each is a type test against SnmpObjectType with its own fallback, and there are four such tests where one would do.

I want one private method that owns the whole dictionary and takes only what differs: the oid text, the named OID, the type value and an optional MIB symbol. Each overload then works out its own oid and type and passes them on. The optional symbol fits both sides. The MIB overload always has one, and the variable overload already treats it as nullable, so a single null-tolerant lookup of the type covers both.

The other route the code suggests is to have one overload call the other. That doesn't work well, because a MIB symbol has no Variable behind it, and inventing one just to reach the shared code would need a fake value whose type code is then overwritten. Folding the settings into createNode is also possible, but createNode currently has one clear job, turning null names and null children into empty ones, and I would rather leave it alone and hand it a finished dictionary as before.

The detail that needs most care is snmp_type. The MIB overload stores the SnmpType enum member itself, while the variable overload casts to int first. Once boxed into an object these are different things: a type test of the stored value against int succeeds for the second and fails for the first. It is tempting to make them uniform while merging, but code that reads the settings, or saved configuration, may rest on either form, so that has to be a separate decision. The shared method therefore takes the type as object and stores it untouched, and a comment says so. I also keep the fully qualified Lextm.SharpSnmpLib.SnmpType, since the existing line qualifies it and MibbleSharp.Snmp probably has a type of the same name.

Description has a smaller trap. Today the empty string is used only when the symbol's type is not an SnmpObjectType; if the type matches, its Description goes in as it is. Writing this with a null-coalescing operator would also turn a null description into an empty one, which is a different result. I test the object type for null explicitly instead, and do the same for access so that the two lines read alike.

Take a received variable holding a TimeTicks value, with no MIB symbol and no named OID. Under the present lines, oid is the text of variable.Id, named_oid is empty, snmp_type is the int code of TimeTicks, access is NotAccessible, description is empty and polling_interval is 0.0. Under the new lines the symbol passed on is null, so the object type is null, both fallbacks apply, and all six values are the same.

Now take a MIB symbol whose type is an SnmpObjectType with writable access and the description "Contact person". At present it gives snmp_type as the Unknown enum member, access as whatever ToVariableAccess returns for that access, which is ReadWrite, and the description text unchanged. The new lines perform the same conversion on the same object and give the same three values. A symbol of any other type still gives NotAccessible and an empty description.

Tests should pin exactly that equivalence: the set of six keys is identical for both overloads, snmp_type is an SnmpType for the MIB case and an int for the variable case, and access and description are checked for an object type, another symbol type and no symbol at all. The signatures of both overloads stay as they are, so callers need no change. The header comment should also say where the keys now live, so that the next person adding a setting goes to the right place.

@@ -1,6 +1,7 @@
 /*
  * Builds configuration nodes for variable units from either a MIB symbol or a received SNMP
- * variable, filling the same settings keys in both cases, with polling interval 0.0.
+ * variable. Both cases take their settings from createSettings, the one place that lists the
+ * keys, with polling interval 0.0.
  */
 using dralaria.driver.snmp.module.api.models;
 using dralaria.driver.snmp.module.children;
@@ -19,18 +20,10 @@
     IEnumerable<ConfigNode>? children = null)
   {
     var type = VariableUnit.INTERNAL_TYPE;
-    // A MIB symbol carries no live value, so snmp_type is the library's Unknown type. Access and
-    // description come only from an SNMP OBJECT-TYPE definition; any other symbol type gives
-    // NotAccessible and an empty description.
-    var settings = new Dictionary<string, object>
-    {
-      ["oid"] = valueSymbol.Value.ToString(),
-      ["named_oid"] = namedOid ?? string.Empty,
-      ["snmp_type"] = Lextm.SharpSnmpLib.SnmpType.Unknown,
-      ["access"] = valueSymbol.Type is SnmpObjectType sot ? sot.Access.ToVariableAccess() : VariableAccess.NotAccessible,
-      ["description"] = valueSymbol.Type is SnmpObjectType sot2 ? sot2.Description : string.Empty,
-      ["polling_interval"] = 0.0,
-    };
+    // A MIB symbol carries no live value, so snmp_type is the library's Unknown type, stored as the
+    // enum member itself.
+    var settings = createSettings(valueSymbol.Value.ToString(), namedOid,
+      Lextm.SharpSnmpLib.SnmpType.Unknown, valueSymbol);
 
     return createNode(type, settings, name, children);
   }
@@ -39,17 +32,9 @@
     MibValueSymbol? valueSymbol = null, IEnumerable<ConfigNode>? children = null)
   {
     var type = VariableUnit.INTERNAL_TYPE;
-    // snmp_type is the numeric type code of the received value; without a matching MIB symbol,
-    // access is NotAccessible and the description is empty.
-    var settings = new Dictionary<string, object>
-    {
-      ["oid"] = variable.Id.ToString(),
-      ["named_oid"] = namedOid ?? string.Empty,
-      ["snmp_type"] = (int)variable.Data.TypeCode,
-      ["access"] = valueSymbol?.Type is SnmpObjectType sot ? sot.Access.ToVariableAccess() : VariableAccess.NotAccessible,
-      ["description"] = valueSymbol?.Type is SnmpObjectType sot2 ? sot2.Description : string.Empty,
-      ["polling_interval"] = 0.0,
-    };
+    // snmp_type is the numeric type code of the received value, stored as an int.
+    var settings = createSettings(variable.Id.ToString(), namedOid,
+      (int)variable.Data.TypeCode, valueSymbol);
 
     return createNode(type, settings, name, children);
   }
@@ -66,6 +51,25 @@
     };
   }
 
+  private static IDictionary<string, object> createSettings(string oid, string? namedOid, object snmpType,
+    MibValueSymbol? valueSymbol)
+  {
+    // Access and description come only from an SNMP OBJECT-TYPE definition; no symbol, or a symbol
+    // of any other type, gives NotAccessible and an empty description.
+    var objectType = valueSymbol?.Type as SnmpObjectType;
+
+    // snmpType is stored as passed in: an enum member for MIB symbols, an int for received variables.
+    return new Dictionary<string, object>
+    {
+      ["oid"] = oid,
+      ["named_oid"] = namedOid ?? string.Empty,
+      ["snmp_type"] = snmpType,
+      ["access"] = objectType is null ? VariableAccess.NotAccessible : objectType.Access.ToVariableAccess(),
+      ["description"] = objectType is null ? string.Empty : objectType.Description,
+      ["polling_interval"] = 0.0,
+    };
+  }
+
   private static ConfigNode createNode(string internalType, IDictionary<string, object> settings,
     string? name = null, IEnumerable<ConfigNode>? children = null)
   {
